When a project script has the same name as a library script, assigning the library part keeps the project script and silently drops the library one. Nothing records this, so neither an editor nor the user can tell that a script replaces one supplied by the library, and an accidental name clash looks like a missing library script. A script manager should be able to report which library scripts are currently overridden, and whether a given script is doing the overriding. Which scripts end up in the manager, and what is saved, must stay as they are.

The merge in AssignLibraryPart goes through the library scripts and, for each one, scans ScriptDescriptorList for a script with an equal name. If it finds one, it sets the local flag exists and skips the library script. The project script therefore wins, which is a sensible rule, but the flag goes out of scope at the end of the iteration. The only moment at which the program knows about the clash leaves no trace.

Take a manager with the project scripts "Start" and "Report", and a library part with "Start" and "Stop". Under the present lines "Start" is found and skipped, "Stop" is cloned and added, and the list ends as "Start", "Report", "Stop". That list is identical to the one produced by a library that only ever had "Stop". With the new lines the list is the same, but OverriddenLibraryScriptNames returns "Start", and IsOverridingLibraryScript returns true for the project's "Start" and false for "Report" and "Stop".

The answer cannot be worked out later from the manager alone, because the skipped library script is never added to it. Comparing against the library part again would need a reference to that part, which the manager does not keep. Keeping one would also tie the manager to an object whose contents can change independently. Recording the names during the merge is the cheapest way to hold on to the fact, and a name is enough, since the name is what decides the clash.

I considered keeping the skipped descriptors, or clones of them, so that a caller could show the library version as well. Those descriptors would be outside the list and have no registration with the owner, so their state would be hard to define. The need here is only to report the override, so I store strings and leave the descriptors out.

The recorded names alone are not a safe answer, because the scripts can change after the merge. If the user removes the project's "Start", nothing overrides the library script any more, even though the library version only comes back with the next assignment. For that reason the property filters the recorded names against the current list and reports a name only while a project script still holds it. If "Start" is removed, the result is empty; if a project script called "Start" is added again, the name is reported again.

Filtering on read also covers a rename and a change of the IsLibrary flag without hooking into either. TaggedObject calls ChangeIsLibrary(true) on its manager, and after that the scripts should count as library scripts, so the check on IsLibrary makes the report empty. The alternative is to update the record in every place that alters a script, and a rename is probably not something this class is told about at all.

For the merge itself I replace the hand-written scan with GetScriptDescriptorIndexByName, which already exists in the class. It walks ScriptDescriptorList from the start and calls Equals on each script's Name, so the comparison stays case-sensitive and a script with a null name should still throw. I need the matching script and not merely the fact of a match, and the index gives me that. The branch that clones and adds the library script is now entered when the index is -1, which is the same condition as exists being false.

I need the matching script because a match does not always mean an override. Suppose the library part holds two scripts called "Stop" and the project has none. The first is cloned and added, and the second then matches that clone. The clone is presumably marked as a library script, so RecordOverriddenLibraryScript ignores the match when the existing script has IsLibrary set. Without that check the record would hold a name that no project script has.

The opposite duplicate also needs care. If the project has "Start" and the library part holds "Start" twice, both library scripts are skipped for the same reason. The record checks Contains before it adds, so the name appears once. The names stay in the order in which the library part lists them, which gives callers a stable order to display.

The record has to be emptied at the start of every assignment, before anything else happens. Otherwise a library that loses its "Start" script would go on being reported. The tagged object that owns the manager passes null when it has no library part, and in that case the clear runs while the merge adds nothing, so the report is empty, as it should be.

A clone needs a list of its own. The base clone shares field values with the source, so without a copy a later assignment on the clone would clear the names of the original. The clone receives the same scripts and is in the same state of override, so it starts with a copy of the names and not with an empty list.

Nothing goes into the saved data. CreateScriptDescriptorListForSerialization leaves library scripts out because the assignment supplies them again, and the recorded names come from that same assignment, so writing them would only risk stale values. After loading, the field initializer gives an empty list, and the report is empty until the library part is assigned. I extend the comment there so that the omission reads as deliberate.

Both additions to the public surface are read-only. The property returns a new read-only list on each call, so a caller can hold it or iterate over it while scripts are being changed. IsOverridingLibraryScript takes a descriptor because an editor that marks rows already has one in hand, and it also requires the descriptor to be in this manager's list, so that a script of the same name from another object does not give true. A null argument is rejected with the same Constraints.CheckNotNull call that the class uses elsewhere. If the owner of the manager should offer this to its own callers, it will need to forward it, and that can follow separately.

A test should pin down the "Start", "Report", "Stop" case, including the unchanged contents and order of the list. It should also check that the report becomes empty after the overriding script is removed and after an assignment with null, that a name duplicated in the library part is reported once when overridden and not at all otherwise, and that assigning a different library part to a clone leaves the original's names alone. A last check is that names differing only in case, such as "start" and "Start", are not treated as an override.

@@ -48,6 +48,12 @@
     /// </summary>
     private ScriptDescriptorCollection m_scriptDescriptors;
     /// <summary>
+    /// Names of the library scripts that the last AssignLibraryPart call skipped in favour of
+    /// project scripts. The scripts can change afterwards, so read the names through
+    /// OverriddenLibraryScriptNames, which drops the outdated ones.
+    /// </summary>
+    private List<string> m_overriddenLibraryScriptNames = new List<string>();
+    /// <summary>
     /// Argument settings read by the serialization constructor. OnProjectAssigned applies them once
     /// and then clears the field.
     /// </summary>
@@ -137,6 +143,31 @@
     }
 
     /// <summary>
+    /// Gets the names of the library scripts that are currently overridden by project scripts
+    /// with the same names. The list is a read-only snapshot in the order of the library part,
+    /// and it is empty until a library part is assigned.
+    /// </summary>
+    [Browsable(false)]
+    public IList<string> OverriddenLibraryScriptNames
+    {
+      get
+      {
+        List<string> result = new List<string>(m_overriddenLibraryScriptNames.Count);
+        foreach (string name in m_overriddenLibraryScriptNames)
+        {
+          // The overriding script may have been removed or renamed since the library part was
+          // assigned.
+          if (HasProjectScript(name))
+          {
+            result.Add(name);
+          }
+        }
+
+        return result.AsReadOnly();
+      }
+    }
+
+    /// <summary>
     /// Gets the script descriptors.
     /// Is used internally, do not remove public.
     /// </summary>
@@ -166,6 +197,22 @@
     }
 
     /// <summary>
+    /// Determines whether the script is a project script of this manager that overrides
+    /// a library script with the same name.
+    /// </summary>
+    /// <param name="script">The script descriptor to check.</param>
+    /// <returns>True if the script is used instead of a library script, otherwise false.</returns>
+    public bool IsOverridingLibraryScript(ScriptDescriptor script)
+    {
+      Constraints.CheckNotNull(script, nameof(script));
+
+      // A script of another manager can have the same name, so the name alone is not enough.
+      return !script.IsLibrary
+        && m_overriddenLibraryScriptNames.Contains(script.Name)
+        && ScriptDescriptorList.Contains(script);
+    }
+
+    /// <summary>
     /// Creates a new object of this type as a clone with the <see cref="ScriptManager"/> state.
     /// </summary>
     /// <returns>A cloned object instance.</returns>
@@ -185,6 +232,9 @@
       }
 
       clone.m_scriptDescriptors = new ScriptDescriptorCollection(clone, clone.ScriptDescriptorList);
+      // The clone holds the same scripts, so the same library scripts are overridden in it. It
+      // needs its own list, because AssignLibraryPart clears the list in place.
+      clone.m_overriddenLibraryScriptNames = new List<string>(m_overriddenLibraryScriptNames);
       // Handlers subscribed to the original must not be raised by changes to the clone.
       clone.ScriptDescriptorsChanged = null;
 
@@ -192,12 +242,17 @@
     }
 
     /// <summary>
-    /// Adds all library scripts.
+    /// Replaces the library scripts with the ones from the library part. Library scripts whose
+    /// names are taken by project scripts are not added, but their names are recorded.
     /// Is used only internally.
     /// </summary>
     /// <param name="libraryPart">The ScriptManager with library scripts.</param>
     internal void AssignLibraryPart(ScriptManager libraryPart)
     {
+      // The names belong to the previous library part. They are gathered again during the merge,
+      // and stay empty when there is no library part.
+      m_overriddenLibraryScriptNames.Clear();
+
       // Each time a library script is removed, the scan starts again from index 0. This avoids
       // skipping the element that shifts into the removed slot.
       bool found;
@@ -228,20 +283,15 @@
         ScriptDescriptorCollection libraryScripts = libraryPart.ScriptDescriptors;
         foreach (ScriptDescriptor libraryScript in libraryScripts)
         {
-          bool exists = false;
-          foreach (ScriptDescriptor script in ScriptDescriptorList)
+          // A library script is skipped when a project script already has its name, so the
+          // project script wins. Names are compared case-sensitively. A script with a null name
+          // throws here.
+          int existingIndex = GetScriptDescriptorIndexByName(libraryScript.Name);
+          if (existingIndex >= 0)
           {
-            // A library script is skipped when a project script already has its name, so the
-            // project script wins. Names are compared case-sensitively. A script with a null name
-            // throws here.
-            if (script.Name.Equals(libraryScript.Name))
-            {
-              exists = true;
-              break;
-            }
+            RecordOverriddenLibraryScript(libraryScript.Name, ScriptDescriptorList[existingIndex]);
           }
-
-          if (!exists)
+          else
           {
             // Clones are added, so the library part never shares descriptors with this manager.
             ScriptDescriptor scriptClone = libraryScript.CloneWithContext(CloneContext.AssignLibraryPart);
@@ -433,7 +483,8 @@
       List<ScriptDescriptor> result = new List<ScriptDescriptor>(ScriptDescriptorList.Count);
       foreach (ScriptDescriptor scriptDescriptor in ScriptDescriptorList)
       {
-        // Library scripts are left out because AssignLibraryPart supplies them again.
+        // Library scripts are left out because AssignLibraryPart supplies them again. It also
+        // gathers the names of the overridden ones, so those names are not saved either.
         if (!scriptDescriptor.IsLibrary)
         {
           result.Add(scriptDescriptor);
@@ -457,6 +508,43 @@
 
         m_scriptDescriptorListForDeserialization = null;
       }
+    }
+
+    /// <summary>
+    /// Records the name of a library script that was skipped because its name is already taken.
+    /// </summary>
+    /// <param name="libraryScriptName">The name of the skipped library script.</param>
+    /// <param name="existingScript">The script that already has this name.</param>
+    private void RecordOverriddenLibraryScript(string libraryScriptName, ScriptDescriptor existingScript)
+    {
+      // If the library part repeats a name, the existing script can itself be a library script.
+      // Nothing is overridden by the project in that case.
+      if (existingScript.IsLibrary)
+      {
+        return;
+      }
+
+      // A repeated library name that is overridden is reported only once.
+      if (!m_overriddenLibraryScriptNames.Contains(libraryScriptName))
+      {
+        m_overriddenLibraryScriptNames.Add(libraryScriptName);
+      }
+    }
+
+    /// <summary>
+    /// Determines whether a non-library script with the specified name exists.
+    /// </summary>
+    private bool HasProjectScript(string name)
+    {
+      foreach (ScriptDescriptor script in ScriptDescriptorList)
+      {
+        if (!script.IsLibrary && String.Equals(script.Name, name))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     private void ApplyArgumentsList(IEnumerable<ArgumentsDeserializationInfo> list)
